The shortage batch lookup answers for one item at a time. A sale short on several items has to ask once per line, and each ask opens its own connection, reads the tenant and branch again and works out the business day afresh. If the day turns over in between, lines of one sale are judged against different days. Callers should be able to ask for several items together and get an answer for each, including "no batch", all against one business day. Repeated items need one answer, and an empty request should not touch the database. The single-item lookup must behave as it does now.

The present lookup takes one `itemId` and does everything for it from scratch. It opens a read connection, reads the tenant, builds a `BusinessCalendar`, reads the branch, binds the parameters and runs one scalar query. For a single line that is right. For a sale with several short items the only option is to call it in a loop, and everything except the item id is then repeated although it concerns the branch and the day, not the item.

The repeated work is the smaller half of the problem. The business day comes from the clock together with the tenant's time zone and day cutoff, and `calendar.Today()` is evaluated on every call. Two calls on either side of the cutoff therefore bind different values for `@today`. Because a batch expiring today still counts as live, that one-day shift decides whether a batch qualifies. Lines belonging to one sale ought to agree on what day it is.

A concrete case: items A and B each have just one batch, both expiring on 10 March. Today the call for A runs while the business day is 10 March and returns A's batch. The cutoff passes, the call for B binds 11 March, and the result is null although B's stock is in the same state as A's. With a lookup over both items the day is bound once, as 10 March, and both batches come back. If the whole call starts after the cutoff, both come back as null, which is equally consistent.

I want a second public method, `FindNearestLiveBatchesAsync`, taking a collection of item ids and returning a dictionary from item to batch id. The existing `FindNearestLiveBatchAsync` keeps its signature and becomes a request for one item. That leaves one body that binds and reads, so the two entry points cannot drift apart on what a live batch is. The reader is registered in the desktop application's service setup and held as a field by `PosComposition`; neither needs to change, since the constructor and the current method remain as they are for callers.

Another route is one statement covering all the items, with a generated list of placeholders and a ranking per item. I prefer to run the existing statement once per item on the same command. The choice of batch then stays defined in a single query, no SQL text has to be assembled at run time, and there is no parameter limit to think about. The number of short items in one sale is probably small, so extra statements on an already open connection should cost little. The `@itemId` parameter keeps its explicit blob type and simply receives a new value before each execution.

The shape of the result matters. I could leave out items that have no batch, but then a caller could not tell "nothing live" from "never asked" without keeping its own list. Giving every requested item an entry, with null where no batch is found, carries over the meaning null already has in the single lookup. It also lets the single lookup index straight into the result. The existing treatment of a scalar that is not a blob stays: it becomes null, never an empty `Guid`.

Repeated ids and empty input need a decision. For a request of A, B, A the present approach means three calls, three connections and three queries. The new method opens one connection, queries A and B once each and returns two entries, because an id already in the dictionary is skipped. An empty collection returns an empty dictionary before `OpenRead` is reached. A null collection is a caller mistake and gets the argument check that any required reference would.

There is one promise I should not make. Sharing a connection does not by itself put the queries in one snapshot, so a write committed by someone else between two items can still be seen by the later one. What is fixed for the whole call is the branch and the business day, and the documentation should claim only the day. Cancellation keeps working as before: the token goes to every query, and the connection and command scopes still dispose if one of them throws.

Tests should pin down a mixed request in which one item has a live batch and another has none, checking that both keys are present and the second is null. A repeated id should yield one entry, and an empty request should leave a counting connection source at zero. The most valuable case uses a clock that moves past the cutoff after its first reading, with two items whose batches expire on the earlier day, and expects both to be found. A comparison of the single lookup with a one-item request would guard the delegation.

@@ -11,6 +11,9 @@
 ///
 /// Only batches that are not soft-deleted, are `Active`, and have not
 /// expired on the current business day are considered.
+///
+/// The lines of one sale can be resolved together, so that they are all
+/// judged against the same business day.
 /// </summary>
 public sealed class ShortageBatchReader
 {
@@ -50,15 +53,39 @@
         Guid itemId,
         CancellationToken cancellationToken = default)
     {
+        // A single item is a request for many with one entry, so both answer by the same rules.
+        var batchIds = await FindNearestLiveBatchesAsync(new[] { itemId }, cancellationToken)
+            .ConfigureAwait(false);
+        return batchIds[itemId];
+    }
+
+    /// <summary>
+    /// The nearest-expiring live batch of each item in this branch, all judged
+    /// against one business day. Every item asked for has an entry, which is
+    /// <c>null</c> when there is no such batch; a repeated item has one entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, Guid?>> FindNearestLiveBatchesAsync(
+        IReadOnlyCollection<Guid> itemIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(itemIds);
+
+        var batchIds = new Dictionary<Guid, Guid?>(itemIds.Count);
+        if (itemIds.Count == 0)
+        {
+            // Nothing to look up, so no connection is opened.
+            return batchIds;
+        }
+
         // The connection is opened for reading and disposed on every exit path, including when no
-        // batch matches or the query is cancelled.
+        // batch matches or a query is cancelled.
         var connection = _connections.OpenRead();
         await using var connectionScope = connection.ConfigureAwait(false);
 
         var tenant = await SaleContextReader
             .ReadTenantAsync(connection, cancellationToken).ConfigureAwait(false);
         // The business day comes from the tenant's time zone and day cutoff, so near midnight it
-        // can differ from the UTC date.
+        // can differ from the UTC date. It is settled once per call, for all items together.
         var calendar = new BusinessCalendar(_clock, tenant.TimeZoneId, tenant.DayCutoffMinutes);
         var branchId = await SaleContextReader
             .ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
@@ -72,17 +99,27 @@
         {
             Value = GuidBigEndian.ToBytes(branchId),
         });
-        command.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@itemId", Microsoft.Data.Sqlite.SqliteType.Blob)
-        {
-            Value = GuidBigEndian.ToBytes(itemId),
-        });
+        // The item is the only value that changes between queries; it is set in the loop below.
+        var itemParameter = new Microsoft.Data.Sqlite.SqliteParameter("@itemId", Microsoft.Data.Sqlite.SqliteType.Blob);
+        command.Parameters.Add(itemParameter);
         // A batch that expires today is still live, because the SQL keeps rows where `expiry_date
         // >= @today`.
         command.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@today", calendar.Today()));
 
-        var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        // Any result that is not a blob, including no row at all, becomes null instead of an empty
-        // Guid.
-        return value is byte[] blob ? GuidBigEndian.FromBytes(blob) : null;
+        foreach (var itemId in itemIds)
+        {
+            if (batchIds.ContainsKey(itemId))
+            {
+                continue;
+            }
+
+            itemParameter.Value = GuidBigEndian.ToBytes(itemId);
+            var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            // Any result that is not a blob, including no row at all, becomes null instead of an
+            // empty Guid.
+            batchIds[itemId] = value is byte[] blob ? GuidBigEndian.FromBytes(blob) : null;
+        }
+
+        return batchIds;
     }
 }
